Reading the prize category reply fails completely when a single category is incomplete. A category with no description, parent id, order or flags, or with an empty parent id or order, raises an exception, and every other category in the reply is lost with it. We want such categories kept in the list: a missing description comes back as null, a missing or empty parent id or order as zero, and missing flags as not enabled and not outstanding. A category without an id, or with a malformed number, must still fail. Complete categories must read exactly as they do now.

The projection in HandleResonde treats almost every child of a categoryList element as guaranteed. Description, idFather and order are each read through .Value on whatever Element returns, so an absent element means a NullReferenceException. The flags are projected with Select and then taken with First, so a category that has no flags element throws InvalidOperationException. Only imageFile is read with the null-conditional form and comes back as null when it is not there.

The real cost is the blast radius. All categories are built inside one query that ends in ToList, so an exception while building one of them abandons the whole list. A reply with twenty good categories and one lacking a description yields nothing at all. PrizesHolder creates this request to get the categories for the prize catalogue, so one untidy entry on the service side probably leaves the catalogue without any categories.

There is a second, quieter form of the same problem. An element can be present but empty, and then .Value is an empty string instead of null. For idFather and order that string goes straight into long.Parse or int.Parse, which throw FormatException. Making the element access null-conditional would therefore not be enough for the two numbers; absent and blank have to be treated alike. A top-level category is the natural candidate for having no parent to state, though whether the service really sends it that way still has to be checked.

Two examples make it concrete. Take a category with id 7, description Books, idFather 0 and order 3, but no flags element. Under the present lines First finds an empty sequence and throws. Under the new ones the category arrives with those same four values, and with Enabled and OutstandingPrizeCategory both false. Now take id 12 with an empty idFather, order 1 and complete flags. Today long.Parse receives an empty string and throws; afterwards IdFather is 0 and the rest reads as sent.

For the fallback values I follow what the projection already does. A missing enabled or outstandingPrizeCategory inside flags already reads as false, so a missing flags element should mean the same thing as an empty one. I return a PrizeCategoryFlag object with both values false, not a null, because callers have always received an object there and may well dereference it without checking. A missing description becomes null, in line with imageFile, while an empty description element keeps giving an empty string as it does now.

Zero for the numbers is the plainest neutral value, and it needs no change to the types on PrizeCategory. It has consequences worth knowing: a category without an order will probably sort ahead of those numbered from one, and a category without a parent will look like one whose parent is 0. I considered a very large order to push such entries to the end, but an artificial extreme is harder to recognise and could misbehave if anyone does arithmetic on it. How the catalogue interprets a parent of 0, and whether it copes with a null description, should be checked on the consuming side.

The alternative is to drop incomplete categories from the list. That would also save the good ones, but it hides data silently, and prizes pointing at a dropped category would probably end up with nowhere to go. Wrapping each category in a try and catch has the same drawback, and it would swallow genuinely corrupt input as well. Keeping the entry with neutral values loses less.

I do want to stay strict in two cases. An id is what makes a category identifiable, and inventing a zero for it could make several entries collide, so Id keeps its int.Parse on .Value and still throws when the element is missing. Likewise, text that is present but is not a number, such as abc in order, is a malformed reply and not an incomplete one. I leave the int.Parse and long.Parse calls in place and only substitute the text they receive when it is absent or blank, which also means the range checks of int and long stay as they are.

Two small private helpers carry this. NumberText gives the text to parse, or "0" when there is none, and serves both numeric fields without merging their types. ReadFlags looks up the first child named flags by local name, as the query does now, and reads both values through it null-conditionally. The comment above the projection says that a missing description throws and that flags are required, so it has to be rewritten, and the file header and the method summary should state the new rule too.

A test should feed a reply with one complete category and one with only an id, and assert that both come back in document order, the complete one unchanged and the sparse one with null, zeros and false flags. Further cases should cover empty idFather and order elements, an empty description staying an empty string, and a flags element with only enabled set to true. Two negative cases matter just as much: a category without an id and an order of abc must both still throw.

@@ -2,7 +2,9 @@
  * Requests the prize category list for the session's customer, optionally paged, and maps the
  * reply into a GetPrizesCategoriesRP. Body builds the SOAP envelope and HandleResonde, called by
  * the CustomerAreaRQ base with the raw reply, parses it the same way as the other customer-area
- * requests. Each categoryList element becomes a PrizeCategory with its flags.
+ * requests. Each categoryList element becomes a PrizeCategory with its flags; one that lacks
+ * its description, parent, order or flags is kept with neutral values, so that a single
+ * incomplete category does not cost the caller the whole list.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
 
       /// <summary>
       /// The reply is parsed leniently about characters and projected from the first
-      /// GetPrizesCategoriesResponse element found by local name.
+      /// GetPrizesCategoriesResponse element found by local name. Incomplete categories stay in
+      /// the list, but a category without an id or with a malformed number still throws.
       /// </summary>
       protected override GetPrizesCategoriesRP HandleResonde(string responseString)
       {
@@ -65,10 +68,10 @@
             }
          }
          string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
-         // Unlike the prize reply, description is read with .Value here, so a category without it
-         // throws. Each category must have a flags element for First, but inside it a missing
-         // enabled or outstandingPrizeCategory reads as false through the null-conditional
-         // comparison. The reply's pagination is not read back.
+         // Only the id is required of a category. A missing description or imageFile reads as null,
+         // a missing or empty idFather or order as 0, and missing flags as both false. The id is
+         // not defaulted, because categories sharing an invented id could not be told apart.
+         // The reply's pagination is not read back.
          var returnData = xw.Descendants().Where(x => x.Name.LocalName.Equals("GetPrizesCategoriesResponse"))
                                           .Select(x => new GetPrizesCategoriesRP
                                           {
@@ -76,18 +79,39 @@
                                              CategoryList = x.Elements().Where(x1 => x1.Name.LocalName.Equals("categoryList")).Select(x1 => new PrizeCategory
                                              {
                                                 Id = int.Parse(x1.Element(ns + "id").Value),
-                                                Description = x1.Element(ns + "description").Value,
-                                                IdFather = long.Parse(x1.Element(ns + "idFather").Value),
-                                                Order = int.Parse(x1.Element(ns + "order").Value),
+                                                Description = x1.Element(ns + "description")?.Value,
+                                                IdFather = long.Parse(NumberText(x1.Element(ns + "idFather"))),
+                                                Order = int.Parse(NumberText(x1.Element(ns + "order"))),
                                                 ImageFile = x1.Element(ns + "imageFile")?.Value,
-                                                Flags = x1.Elements().Where(x2 => x2.Name.LocalName.Equals("flags")).Select(x2 => new PrizeCategoryFlag {
-                                                   Enabled = x2.Element(ns + "enabled")?.Value == "true",
-                                                   OutstandingPrizeCategory = x2.Element(ns + "outstandingPrizeCategory")?.Value == "true",
-                                                }).First()
+                                                Flags = ReadFlags(x1, ns)
                                              
                                              }).ToList()
                                           }).First();
                                           return returnData;
       }
+
+      /// <summary>
+      /// The text to parse for an optional number: "0" when the element is absent or blank.
+      /// Any other text is returned as it is, so a malformed number still fails in Parse.
+      /// </summary>
+      private static string NumberText(XElement element)
+      {
+         string text = element?.Value;
+         return string.IsNullOrWhiteSpace(text) ? "0" : text;
+      }
+
+      /// <summary>
+      /// Reads the first flags element of a category, found by local name. The result is never
+      /// null: without a flags element, or without one of its values, the flag reads as false.
+      /// </summary>
+      private static PrizeCategoryFlag ReadFlags(XElement category, string ns)
+      {
+         XElement flags = category.Elements().FirstOrDefault(x => x.Name.LocalName.Equals("flags"));
+         return new PrizeCategoryFlag
+         {
+            Enabled = flags?.Element(ns + "enabled")?.Value == "true",
+            OutstandingPrizeCategory = flags?.Element(ns + "outstandingPrizeCategory")?.Value == "true",
+         };
+      }
    }
 }
